On the relations tab, deleting a link cannot be taken back on its own. One wrong click removes the relation from the person, and the only way to get it back is to revert, which probably also throws away every other unsaved change to that person. Users should be able to undo deletions one at a time, the latest first, until the person is saved, reverted or replaced by another. An undone deletion must bring back the same link with the same type in its old position, including links whose contact is not in the contact list.

Deleting a relation takes the row's index, removes that index from vrtLNKITEMS and from vrtLNKTYPES, rebuilds the list and calls OnEditObj_PropertyChanged. After that, nothing in this class remembers what the two arrays looked like. The shortened arrays simply replace the earlier ones, so the removed key and its type are gone as far as the tab is concerned. The only way back is the revert, which restores the link arrays as a whole. Since it starts from the base class, it probably discards the field edits too. That is a heavy price for one wrong click on a row.

Two arrays at play make the shape of the undo important. The rows are built by reading both arrays at the same index, so any way of putting a link back has to restore key and type together and at the same place. The simplest way to guarantee that is to keep the two arrays as they stood just before the deletion and assign both again. DelIndexValue returns the shortened array, and an array cannot change its length in place, so the earlier array should remain a usable snapshot and needs no copy.

I consider remembering only the removed row and inserting it again, but the row is the weaker source. It holds a type and a resolved contact, and the contact can be null when the lookup in the contact list finds nothing. Rebuilding the key from such a row is impossible. I could store the key and index instead, but then I need an insertion routine for both arrays. The snapshot covers the unresolved case for free, because the key never leaves the array it came from.

Each deletion therefore pushes one step onto a stack, and the undo command pops the top one, runs it, rebuilds the list and goes through the same property-changed call as a deletion. The step is a small closure over the person and its two arrays. That keeps the class from having to spell out the element type of vrtLNKITEMS, and it ties the step to the person it was recorded on. Last-in, first-out order matters: each snapshot is the state that existed right before its own deletion, so running them in any other order would bring back the wrong set.

Take a person with keys A, B, C and types T1, T2, T3. Deleting the second row leaves A, C with T1, T3, and today that is the end of it: B and T2 can only return through the revert. With the stack, the undo assigns A, B, C and T1, T2, T3 again, so the row is back in the middle. If the first row of the shortened list is deleted as well, the arrays hold C and T3. The first undo gives A, C, the second gives A, B, C, and a third finds an empty stack and does nothing.

The row lookup compares by value, so two rows with the same type and an unresolved contact are equal, and the first one is the one deleted. I leave that as it is. The undo does not depend on which of the two went, because it restores the complete arrays. If the keys are X and Y, both unresolved and both of type T1, deleting either row removes X and leaves Y, and the undo brings back X, Y in that order.

The steps must not outlive the state they describe. Setting another person clears them at once, because ApplyPerson only runs there when IsVMDataReady is true and old steps would otherwise linger. Saving clears them after the base save, so the undo covers unsaved deletions only. If the base save throws, the steps survive, which is what a user who has to try again wants. Applying the person afresh clears them too, and the revert, which rebuilds the list, is meant to be covered by that.

That last rule means the deletion can no longer call ApplyPerson, since it would wipe the step it has just pushed. So the list building moves into a method of its own, and ApplyPerson becomes the clearing followed by that rebuild. Deletion and undo share one short method that rebuilds and then reports the change. This assumes OnEditObj_PropertyChanged does not itself lead back to ApplyPerson. The present deletion calls ApplyPerson explicitly just before it, so that is probably right, but it still has to be checked.

ItemDelCmd keeps its name and its condition, and ContactEdit goes on creating the view model without arguments and calling SetPerson with the person and the list. The new command can execute only while a step is waiting, and its handler repeats that test in case a button is refreshed late. Whether VMCommand asks for the condition again by itself after a deletion should be checked when the view gets its button. It is also worth confirming that nothing else writes the two arrays while steps are waiting, because a snapshot would overwrite such a change.

A test should delete the middle of three links, undo, and compare both arrays and the row order with the start. It should also undo two deletions in turn, repeat the single case with a key missing from the contact list, and expect the command to be unavailable after a save, a revert and a change of person. One more check is that IsDirty returns to false after the undo when nothing else has changed. That depends on how LinkItemHasChanged compares, and assigning the very same arrays again gives it the best chance.

@@ -3,7 +3,9 @@
  * vrtLNKITEMS and vrtLNKTYPES. The list resolves each linked key through the contact list. Delete
  * removes one index from both arrays and rebuilds. Revert restores the link arrays and rebuilds.
  * Save first sends the relations, only when they changed, then runs the base save.
+ * Undo takes back the latest unsaved deletion. Save, revert and a new person end the undo history.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using IxmeFen.Defines;
@@ -22,14 +24,22 @@
     public class AdrPrsRelationVM : ViewModelPrsBaseEdit
     {
         private IObjList m_adrPrsList;
+        // One step per unsaved deletion, the latest on top. Each step puts both link arrays back as
+        // they were right before its deletion, so the steps are only valid in this order.
+        private readonly Stack<Action> m_undoDelSteps = new();
 
         public AdrPrsRelationVM()
         {
             ItemDelCmd = new VMCommand(ExeItemDelCmd, p => p is KeyValuePair<EAdrLnkType, AdrPrsData>);
+            ItemUndoDelCmd = new VMCommand(ExeItemUndoDelCmd, p => m_undoDelSteps.Count > 0);
         }
 
         public NotifyUICollection<KeyValuePair<EAdrLnkType, AdrPrsData>> RelationList { get; } = new(false);
         public VMCommand ItemDelCmd { get; private set; }
+        /// <summary>
+        /// Takes back the latest deletion that is not saved yet; needs no parameter.
+        /// </summary>
+        public VMCommand ItemUndoDelCmd { get; private set; }
 
         /// <summary>
         /// A null person yields false here, so only the base state counts.
@@ -42,12 +52,25 @@
             // Stored before SetPersonData because ApplyPerson looks up the related contacts in
             // this list.
             m_adrPrsList = adrPrsList;
+            // Cleared here as well, because ApplyPerson does not run while the data is not ready.
+            m_undoDelSteps.Clear();
             SetPersonData(adrPerson);
             if (IsVMDataReady)
                 await ApplyPerson();
         }
 
         protected override Task ApplyPerson()
+        {
+            // The link arrays start afresh here, so steps recorded on the former ones are void.
+            m_undoDelSteps.Clear();
+            RebuildRelationList();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Fills the list from the link arrays and keeps the undo steps.
+        /// </summary>
+        private void RebuildRelationList()
         {
             RelationList.BeginUpdate(false);
             RelationList.Clear();
@@ -57,7 +80,6 @@
             for (int i = 0; i < AdrPerson?.vrtLNKITEMS.Length; i++)
                 RelationList.Add(new(AdrPerson.vrtLNKTYPES[i], m_adrPrsList?.GetObjDataByKey<AdrPrsData>(AdrPerson.vrtLNKITEMS[i])));
             RelationList.EndUpdate();
-            return Task.CompletedTask;
         }
 
         protected override void RevertChanges()
@@ -72,6 +94,8 @@
             if (AdrPerson?.LinkItemHasChanged() == true)
                 EntityRequest.Compose().AddAdrRelations(AdrPerson.RecGUID, AdrPerson.vrtLNKITEMS, AdrPerson.vrtLNKTYPES).InvokeForget();
             base.PersistChanges();
+            // Only unsaved deletions can be undone.
+            m_undoDelSteps.Clear();
         }
 
         private void ExeItemDelCmd(object param)
@@ -81,11 +105,34 @@
             int idx = RelationList.IndexOf((KeyValuePair<EAdrLnkType, AdrPrsData>)param);
             if (idx < 0)
                 return;
+            var person = AdrPerson;
+            var items = person.vrtLNKITEMS;
+            var types = person.vrtLNKTYPES;
             // The same index leaves both arrays, which keeps each item paired with its type.
-            AdrPerson.vrtLNKITEMS = AdrPerson.vrtLNKITEMS.DelIndexValue(idx);
-            AdrPerson.vrtLNKTYPES = AdrPerson.vrtLNKTYPES.DelIndexValue(idx);
-            ApplyPerson();
-            // Routes the deletion through the same handler as a field edit of the person.
+            person.vrtLNKITEMS = items.DelIndexValue(idx);
+            person.vrtLNKTYPES = types.DelIndexValue(idx);
+            // The whole arrays are kept, not the row: a row without a contact has lost its key.
+            m_undoDelSteps.Push(() =>
+            {
+                person.vrtLNKITEMS = items;
+                person.vrtLNKTYPES = types;
+            });
+            ShowLinkEdit();
+        }
+
+        private void ExeItemUndoDelCmd(object param)
+        {
+            if (m_undoDelSteps.Count == 0)
+                return;
+            m_undoDelSteps.Pop().Invoke();
+            ShowLinkEdit();
+        }
+
+        private void ShowLinkEdit()
+        {
+            // Not ApplyPerson, which would drop the undo steps.
+            RebuildRelationList();
+            // Routes the link change through the same handler as a field edit of the person.
             OnEditObj_PropertyChanged(null, null);
         }
     }
